Scenes can be loaded asynchronously only by name, and that always appends to the history. Going back, forward or to a given history index always loads synchronously, so no loading screen can cover those moves. A loading screen also cannot follow an asynchronous load that other code started, because only the caller receives the operation.

Back, forward and by-index navigation should each be available asynchronously, with the same cursor and out-of-range behaviour as today, returning nothing to follow when the index is invalid. Interested code should be told of every asynchronous load that starts, by name or through the history, and be given its operation. Synchronous loading must behave as before.

The manager has two ways to load by name. LoadScene calls SceneManager.LoadScene and returns nothing, and LoadSceneAsync calls SceneManager.LoadSceneAsync and returns the AsyncOperation. Moving along the history has only one way: LoadPrevious and LoadNext pass the cursor minus or plus one to LoadSceneAtIndex, which ends in the synchronous SceneManager.LoadScene. A game can therefore show progress while it enters a scene by name, but not when the player steps back to that same scene.

The obvious workaround with the present members damages the history. Suppose it holds [A, B, C] with the cursor at 2, and a caller wants to go back to B asynchronously. Calling LoadSceneAsync("B") finds nothing after the cursor to trim, appends B, and leaves [A, B, C, B] with the cursor at 3. The player sees B, but the previous scene is now C and there is no forward entry. What the caller wants is the unchanged list with the cursor at 1, and only LoadSceneAtIndex does that today.

The second gap is about who can see the operation. OnLevelWillLoad is a plain Action raised before SceneManager is called, so at that moment no operation exists to pass along. LoadSceneAsync gives the operation to its direct caller alone. A loading screen that outlives scenes is usually not that caller, so it learns that a load is coming but cannot read its progress.

I want the three history moves to gain asynchronous counterparts beside the existing methods: LoadPreviousAsync, LoadNextAsync and LoadSceneAtIndexAsync. Changing the existing methods to return an operation and load asynchronously is the alternative, but it would change the timing of every present call. The back and next buttons call LoadPrevious and LoadNext as plain statements and should keep getting a synchronous load, so separate methods are the compatible choice.

For the second gap I add OnAsyncLoadStarted, an Action taking the AsyncOperation, written as a public field like OnLevelWillLoad. Changing the signature of OnLevelWillLoad would break its subscribers, and raising it after the load call would break its meaning of "about to load". A second notification leaves that contract alone and says something different: the load has started and here is its handle.

Simply copying the existing bodies would leave the trimming loop in two places, the range check in two, and the OnLevelWillLoad check in four. The duplicated trim in LoadScene and LoadSceneAsync is already awkward, and extending that pattern makes it easy for one path to drift. I move each step into a small private helper: AppendToHistory trims and appends, MoveCursorTo checks the index and moves the cursor, RaiseLevelWillLoad notifies, and BeginAsyncLoad starts the load and reports its operation.

Order matters more than the shape of the helpers. Today the cursor moves first, then OnLevelWillLoad runs, then SceneManager is called, and a handler that reads SceneIndex sees the destination. I keep that sequence in all the load methods. The new notification comes after SceneManager.LoadSceneAsync and before the method returns, so a subscriber has the operation slightly earlier than the caller does.

There is one subtle detail in LoadSceneAtIndex: it reads _sceneHistory[_sceneIndex] after OnLevelWillLoad has run, not before. If a handler navigates again or alters the list, the name that gets loaded reflects that. It would be neater to have the cursor helper return the scene name, but that would capture the name before the handlers run and quietly alter this case. So MoveCursorTo returns only a bool, and both index methods look the name up after the notification.

Take [A, B, C] with the cursor at 2 again. LoadPrevious asks for index 1, which is in range, so the cursor becomes 1, OnLevelWillLoad fires and B loads synchronously, exactly as now. LoadPreviousAsync asks for the same index and moves the same cursor, fires the same notification, then starts B asynchronously, hands the operation to OnAsyncLoadStarted and returns it. The history is still [A, B, C], so C remains reachable as the next scene.

At the edge, with three entries and the cursor at 0, LoadPrevious asks for -1. The present code logs "SceneManager - Could not load scene at index '-1', scene count 3" and touches neither the cursor nor the history. The asynchronous form goes through the same check, logs the same text and returns null. Neither notification fires, because nothing is going to load. I prefer null to an exception here, since the synchronous method does not throw for the same input and a button pressed at the end of the history is a mild mistake.

SceneManager.LoadSceneAsync can also yield no operation when it cannot start a scene. BeginAsyncLoad then skips OnAsyncLoadStarted and returns the null to its caller, so subscribers never have to handle a missing operation. The history has already moved by then, as it has in LoadSceneAsync today. Rolling it back would be a different decision about failed loads, and it would have to cover the synchronous path too, so I leave that behaviour alone.

Moving the cursor before the load completes deserves a thought now that more loads take time. The back button sets its interactable state from SceneIndex being greater than 0, probably when its scene comes up, so the cursor has to be right by the time the new scene's objects wake. Waiting for the operation to complete would risk updating it too late. The cost is that SceneIndex names the destination while the old scene is still on screen, which is already true of LoadSceneAsync.

Two quick calls to LoadPreviousAsync from cursor 2 move it to 1 and then to 0, and each call starts its own load. I do not add a guard that ignores the second call, because LoadSceneAsync has none and blocking input is a decision for the interface. A loading screen receives both operations in turn and should follow the latest.

Tests should pin the history and cursor after each asynchronous move, including that going back keeps the forward entries. They should check that an index of -1 or one equal to the count returns null, logs the error and raises nothing, and that OnLevelWillLoad precedes OnAsyncLoadStarted. They should also confirm that LoadSceneAsync by name now reports its operation, that the synchronous methods never raise the new notification, and that loading D from [A, B, C] at cursor 0 still leaves [A, D] with the cursor at 1 in both forms.

@@ -3,7 +3,9 @@
  * back or by index. The lazily created singleton seeds the history with the active scene, so
  * cursor 0 points at it from the start. LoadScene and LoadSceneAsync drop every entry after the
  * cursor before appending, as a browser discards forward pages. Each load raises OnLevelWillLoad
- * just before calling SceneManager.
+ * just before calling SceneManager. Every load also has an asynchronous form, which returns the
+ * operation and hands it to OnAsyncLoadStarted, so a loading screen can follow loads that other
+ * code started.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,10 @@
 		private List<string> _sceneHistory = new List<string>();
 		
 		public Action OnLevelWillLoad;
+
+		// Raised right after an asynchronous load has started, with the operation to follow.
+		// Synchronous loads never raise it.
+		public Action<AsyncOperation> OnAsyncLoadStarted;
 
 	    static NavigationManager()
 		{
@@ -84,85 +90,128 @@
 		
 		public void LoadScene(string name)
 		{
+			AppendToHistory(name);
+			RaiseLevelWillLoad();
+			
+			SceneManager.LoadScene(name);
+		}
+
+	    public AsyncOperation LoadSceneAsync(string name)
+	    {
+	        AppendToHistory(name);
+	        RaiseLevelWillLoad();
+			
+	        return BeginAsyncLoad(name);
+	    }
+		
+		public string GetPreviousSceneName()
+		{
+			return _sceneIndex - 1 >= 0 ? _sceneHistory[_sceneIndex - 1] : null;
+		}
+	
+		public string GetNextSceneName()
+		{
+			return _sceneIndex + 1 < _sceneHistory.Count ? _sceneHistory[_sceneIndex + 1] : null;
+		}
+		
+		public void LoadPrevious()
+		{
+			LoadSceneAtIndex(_sceneIndex - 1);
+		}
+		
+		// Returns null when there is no previous scene.
+		public AsyncOperation LoadPreviousAsync()
+		{
+			return LoadSceneAtIndexAsync(_sceneIndex - 1);
+		}
+		
+		public void LoadNext()
+		{
+			LoadSceneAtIndex(_sceneIndex + 1);
+		}
+		
+		// Returns null when there is no next scene.
+		public AsyncOperation LoadNextAsync()
+		{
+			return LoadSceneAtIndexAsync(_sceneIndex + 1);
+		}
+		
+		public void LoadSceneAtIndex(int index)
+		{
+			if (MoveCursorTo(index))
+			{
+				RaiseLevelWillLoad();
+				
+				// Read after the callback, which may itself have navigated.
+				SceneManager.LoadScene(_sceneHistory[_sceneIndex]);
+			}
+		}
+		
+		// Moves along the history like LoadSceneAtIndex, but returns the running operation, or null
+		// when the index is out of range.
+		public AsyncOperation LoadSceneAtIndexAsync(int index)
+		{
+			if (!MoveCursorTo(index))
+				return null;
+			
+			RaiseLevelWillLoad();
+			
+			// Read after the callback, which may itself have navigated.
+			return BeginAsyncLoad(_sceneHistory[_sceneIndex]);
+		}
+		
+		private bool MoveCursorTo(int index)
+		{
+			// An out-of-range index, such as LoadPrevious at cursor 0 asking for -1, logs an error
+			// and leaves both cursor and history unchanged.
+			if (index >= 0 && index < _sceneHistory.Count)
+			{
+				_sceneIndex = index;
+				return true;
+			}
+			
+			Debug.LogError("SceneManager - Could not load scene at index '" + index + "', scene count " + _sceneHistory.Count);
+			return false;
+		}
+	
+		public List<string> History
+		{
+			get { return _sceneHistory; }
+		}
+		
+		public int SceneIndex
+		{
+			get { return _sceneIndex; }
+		}
+		
+		private void AppendToHistory(string name)
+		{
 			// Example: history [A,B,C] with the cursor at 0 after going back twice; loading D
 			// trims it to [A], appends D, and the cursor becomes 1.
 			while(_sceneHistory.Count - 1 > _sceneIndex)
 			{
 				_sceneHistory.RemoveAt(_sceneHistory.Count - 1);
 			}
-
+			
 			_sceneHistory.Add(name);
 			_sceneIndex = _sceneHistory.Count - 1;
-			
+		}
+		
+		private void RaiseLevelWillLoad()
+		{
 			if (OnLevelWillLoad != null)
 				OnLevelWillLoad();
-			
-			SceneManager.LoadScene(name);
-		}
-
-	    public AsyncOperation LoadSceneAsync(string name)
-	    {
-	        while(_sceneHistory.Count - 1 > _sceneIndex)
-	        {
-	            _sceneHistory.RemoveAt(_sceneHistory.Count - 1);
-	        }
-
-	        _sceneHistory.Add(name);
-	        _sceneIndex = _sceneHistory.Count - 1;
-			
-	        if (OnLevelWillLoad != null)
-	            OnLevelWillLoad();
-			
-	        return SceneManager.LoadSceneAsync(name);
-	    }
-		
-		public string GetPreviousSceneName()
-		{
-			return _sceneIndex - 1 >= 0 ? _sceneHistory[_sceneIndex - 1] : null;
-		}
-	
-		public string GetNextSceneName()
-		{
-			return _sceneIndex + 1 < _sceneHistory.Count ? _sceneHistory[_sceneIndex + 1] : null;
-		}
-		
-		public void LoadPrevious()
-		{
-			LoadSceneAtIndex(_sceneIndex - 1);
-		}
-		
-		public void LoadNext()
-		{
-			LoadSceneAtIndex(_sceneIndex + 1);
-		}
-		
-		public void LoadSceneAtIndex(int index)
-		{
-			// An out-of-range index, such as LoadPrevious at cursor 0 asking for -1, logs an error
-			// and leaves both cursor and history unchanged.
-			if (index >= 0 && index < _sceneHistory.Count)
-			{
-				_sceneIndex = index;
-				
-				if (OnLevelWillLoad != null)
-					OnLevelWillLoad();
-				
-				SceneManager.LoadScene(_sceneHistory[_sceneIndex]);
-			}
-			else
-			{
-				Debug.LogError("SceneManager - Could not load scene at index '" + index + "', scene count " + _sceneHistory.Count);
-			}
-		}
-	
-		public List<string> History
-		{
-			get { return _sceneHistory; }
-		}
-		
-		public int SceneIndex
-		{
-			get { return _sceneIndex; }
+		}
+		
+		private AsyncOperation BeginAsyncLoad(string name)
+		{
+			AsyncOperation operation = SceneManager.LoadSceneAsync(name);
+			
+			// Without an operation the load did not start, so there is nothing to follow.
+			if (operation != null && OnAsyncLoadStarted != null)
+				OnAsyncLoadStarted(operation);
+			
+			return operation;
 		}
 	}
 }
